Several tests of the app's rules pass on inputs that would also satisfy a wrong rule. The calendar test gives every weekday the same count. No timetable has both its own end date and a term end. The un-expired application whose colour is checked hides its expiry holder. The missing transcript date and the blank field of study sit on the same record, and the lab map picture is one flat colour. We want cases where the right rule and a plausible wrong one give different results, while every existing check stays.

These tests state their rules clearly in comments, but several of the inputs are too convenient. Where two conditions always change together, or every expected number is the same, a wrong implementation can agree with the right one by accident. I want to go through the places where that happens and choose inputs that separate the two, without touching any assertion that already holds.

The calendar export is the largest case. The first test expects one event per weekday, and all of them carry the same rule, `FREQ=WEEKLY;COUNT=4;WKST=SU`. The comment says the last Friday falls on the end date itself. An exporter that counted weeks once, from the first Monday, and gave that number to every weekday would produce exactly these rules. So would one that counts each weekday to the end date separately, which is what the comments describe.

An end date in the middle of a week tells them apart. Take meetings on Monday, Wednesday and Friday starting on 8, 10 and 12 September, with the end on Thursday 2 October. Mondays run 8, 15, 22 and 29 September, Wednesdays 10, 17 and 24 September and 1 October, and Fridays only 12, 19 and 26 September. The right counts are 4, 4 and 3. A shared week count gives 4, 4 and 4, and the last Friday lands on 3 October, a day after the timetable has ended.

I therefore want a table of end dates around that week. Sunday 28 September gives 3, 3, 3; Monday 29 and Tuesday 30 give 4, 3, 3; Wednesday 1 and Thursday 2 October give 4, 4, 3; Saturday 4 October gives 4, 4, 4; and Monday 6 October gives 5, 4, 4. Writing the counts as literals beats computing them in the test, because a reader can check them against a calendar and the test does not carry a second copy of the algorithm.

Comparing counts alone makes the reader do the date arithmetic. A small helper, `Meetings`, turns an event's start and rule into the days it stands for, and it fails if the rule is not a counted weekly one. With it the first test can state that the Friday meetings end on 3 October, and the table can require that the last meeting of each weekday falls within the seven days up to the end date. That second check catches a series that stops a week early as well as one that runs over.

The start of the series deserves the same treatment. The rule is the first Monday on or after the as-of date, and Sunday is the weekday most likely to trip it up, since .NET numbers it zero. As of Sunday 7 September the first Monday is the 8th, as it is from Tuesday 2 and Saturday 6, while from Monday 1 and Monday 8 the series starts on the day itself. Adding a Wednesday meeting also shows that a Tuesday as-of date does not let the next day's class slip in ahead of that Monday.

For the end of the series, the existing fallback case sets only the term's end, and its comment says that no `EndDate` is set on the timetable dates. Nothing nearby has both. A version that looked at the term first would pass that case too. With the timetable ending on 22 September, I want the Mondays 8, 15 and 22 whether the term ends on 1 December or on 15 September. Trying the term end on both sides matters: one later term end alone would also accept the earlier of the two dates, and one earlier term end alone would also accept the later.

The applications test has a confound of its own. Its comment says that the un-expired row whose background is checked also hides its holder. If the adapter painted every visible holder with `ncRed`, that check would still pass. The missing case is an offer that shows its expiry date and is still open. I expect a visible holder, the date text, the evaluation text, and a background that is not the red.

I do not want to insist on a null background there. The rule worth pinning is that the warning colour belongs to expired offers, and a future neutral background on an open one would not break it. Reading the background as a `ColorDrawable` with a nullable result covers both having no drawable and having a different colour.

In the transcript test the first record has neither a date nor a usable field of study, and the second has both. One condition governing both parts would satisfy it: a dated row shows everything, an undated row shows "N/A" and hides the field. Two more records cross the conditions. A dated record with a blank field must show the short date and hide the field and its label, and an undated one studying "Nursing" must show "N/A" with both field views visible. Appending them after the two present records leaves positions 0 and 1 where the later checks expect them.

The lab map picture is 64 by 40 and entirely blue, and the check reads one canvas pixel, (124, 76). At the intended scale of 2 that is picture pixel (62, 38). At a scale of 3 it would be roughly (41, 25), which is also blue, so the test passes for a map drawn half as large again as it should be. It rules out drawing too small but not too large.

Colouring the quarters differently fixes this. With red, lime and yellow in the other three and blue kept at the bottom right, the existing check still means what it did. The seams should fall at x 64 and y 40 on the canvas. Sampling eight pixels either side of that crossing catches the wrong scale: at 3, pixel (72, 48) reads picture pixel (24, 16), which is red instead of blue. The four corners catch a picture that is shifted or turned. Because the drawing passes through JPEG, I only ask whether each channel is above 200, and I keep the samples well away from the seams.

One calendar case I deliberately leave out is an end date before the first Monday. Nothing here says whether that should give no event or something else, and a test should not settle it by accident. All the end dates I choose allow at least one meeting of every weekday.

All of this stays in test code, and no expected text or value already there changes. The new expectations follow from the rules in the existing comments and names, but whether the exporter and the adapters meet every one of them still has to be checked by running them. If one fails, the input has found a real departure from the stated rule, and the answer is to look at the app and not to soften the case.

@@ -83,6 +83,19 @@
     /// </summary>
     private static DateTime Day(int month, int day) => new(2025, month, day);
 
+    /// <summary>
+    /// Every meeting an exported event stands for: its start, then once a week for as many weeks as
+    /// its rule counts. Fails on a rule that is not a counted weekly one.
+    /// </summary>
+    private static DateTime[] Meetings((string Title, DateTime Start, string Rule) weekly)
+    {
+        const string head = "FREQ=WEEKLY;COUNT=", tail = ";WKST=SU";
+        Assert.StartsWith(head, weekly.Rule);
+        Assert.EndsWith(tail, weekly.Rule);
+        int count = int.Parse(weekly.Rule[head.Length..^tail.Length]);
+        return Enumerable.Range(0, count).Select(week => weekly.Start.AddDays(7 * week)).ToArray();
+    }
+
     [Fact]
     public void CalendarExport_WeeklyFromFirstMondayUpToEndDateIncluded()
     {
@@ -98,6 +111,49 @@
         const string fourWeeks = "FREQ=WEEKLY;COUNT=4;WKST=SU";
         Assert.Equal(new[] { ("MON1 01 - D", Day(9, 8).AddHours(9), fourWeeks), ("WEFR1 01 - D", Day(9, 10).AddHours(13), fourWeeks),
             ("WEFR1 01 - D", Day(9, 12).AddHours(13), fourWeeks) }, events);
+        // Written out as days, the Fridays end on the end date.
+        Assert.Equal(new[] { Day(9, 12), Day(9, 19), Day(9, 26), Day(10, 3) }, Meetings(events[2]).Select(m => m.Date));
+    }
+
+    // The end date moves through one week, so the three weekdays do not all get the same count: one
+    // count of weeks shared by the whole slot would run past the end date or stop short of it.
+    [Theory]
+    [InlineData(9, 28, 3, 3, 3)] // Sunday
+    [InlineData(9, 29, 4, 3, 3)] // Monday
+    [InlineData(9, 30, 4, 3, 3)] // Tuesday
+    [InlineData(10, 1, 4, 4, 3)] // Wednesday
+    [InlineData(10, 2, 4, 4, 3)] // Thursday
+    [InlineData(10, 4, 4, 4, 4)] // Saturday
+    [InlineData(10, 6, 5, 4, 4)] // Monday
+    public void CalendarExport_CountsEachWeekdayToTheEndDate(int month, int day, int mondays, int wednesdays, int fridays)
+    {
+        DateTime end = Day(month, day);
+        var events = Export(new TimetableDate { AsOfDate = Day(9, 3), EndDate = end, Term = new Term() },
+            Slot("MWF", Days.MONDAY | Days.WEDNESDAY | Days.FRIDAY, 9));
+
+        Assert.Equal(new[] { Day(9, 8), Day(9, 10), Day(9, 12) }, events.Select(e => e.Start.Date));
+        Assert.Equal(new[] { mondays, wednesdays, fridays }, events.Select(e => Meetings(e).Length));
+        // The last meeting of each weekday lies in the seven days up to the end date: none is
+        // missing and none is past it.
+        Assert.All(events, e => Assert.InRange(Meetings(e).Last().Date, end.AddDays(-6), end));
+    }
+
+    [Theory]
+    [InlineData(1, 1)] // Monday
+    [InlineData(2, 8)] // Tuesday
+    [InlineData(6, 8)] // Saturday
+    [InlineData(7, 8)] // Sunday
+    [InlineData(8, 8)] // Monday
+    public void CalendarExport_StartsWithFirstMondayFromAnyAsOfWeekday(int asOfDay, int firstMonday)
+    {
+        var events = Export(new TimetableDate { AsOfDate = Day(9, asOfDay), EndDate = Day(9, 30), Term = new Term() },
+            Slot("MOWE", Days.MONDAY | Days.WEDNESDAY, 9));
+
+        // The Wednesday follows that Monday, so as of Tuesday 2 September the class of the 3rd is
+        // left out.
+        Assert.Equal(new[] { Day(9, firstMonday).AddHours(9), Day(9, firstMonday + 2).AddHours(9) }, events.Select(e => e.Start));
+        // Wherever the series starts, it ends with the last Monday and Wednesday of the month.
+        Assert.Equal(new[] { Day(9, 29), Day(9, 24) }, events.Select(e => Meetings(e).Last().Date));
     }
 
     [Fact]
@@ -108,6 +164,15 @@
         // No EndDate is set on the timetable dates, so the term's end of 29 September bounds the
         // series: Mondays 8, 15, 22 and 29.
         Assert.Equal("FREQ=WEEKLY;COUNT=4;WKST=SU", toTermEnd.Single().Rule);
+
+        // With both ends set the timetable's own decides. The term ends once after it and once
+        // before it, so neither "the earlier" nor "the later" of the two would pass.
+        foreach (DateTime termEnd in new[] { Day(12, 1), Day(9, 15) })
+        {
+            var toOwnEnd = Export(new TimetableDate { AsOfDate = Day(9, 3), EndDate = Day(9, 22), Term = new Term { EndDate = termEnd } },
+                Slot("MON", Days.MONDAY, 9));
+            Assert.Equal(new[] { Day(9, 8), Day(9, 15), Day(9, 22) }, Meetings(toOwnEnd.Single()).Select(m => m.Date));
+        }
 
         // As of Monday 1 September itself, to 1 December: fourteen Mondays.
         var threeMonths = Export(new TimetableDate { AsOfDate = Day(9, 1), Term = new Term() }, Slot("MON", Days.MONDAY, 9));
@@ -223,6 +288,23 @@
         // all.
         Assert.Null(rows[2].FindViewById(Resource.Id.ExpiryDateHolder).Background);
 
+        // An offer that is still open but shows its expiry date: the holder is visible, and the
+        // red stays reserved for expired offers.
+        var openAdapter = new ApplicationsAdapter(App);
+        openAdapter.AddAll(new List<ApplicationStatusView>
+        {
+            new() { Status = ApplicationStatus.Statuses.ACCEPTED, ShouldShowExpiryDate = true, OfferExpireDate = expiry, IsExpired = false,
+                Evaluations = new() { new() { key = "Fee", value = "Due" } } },
+        });
+        View open = openAdapter.GetView(0, null, Parent);
+        View openHolder = open.FindViewById(Resource.Id.ExpiryDateHolder);
+        int? red = App.GetColor(Resource.Color.ncRed);
+        int? openColour = (openHolder.Background as ColorDrawable)?.Color.ToArgb();
+        Assert.Equal(ViewStates.Visible, openHolder.Visibility);
+        Assert.NotEqual(red, openColour);
+        Assert.Equal(expiry.ToShortDateString(), open.FindViewById<TextView>(Resource.Id.ExpiryDateTextItem).Text);
+        Assert.Equal("Fee : Due\n\n", open.FindViewById<TextView>(Resource.Id.StatusEvaluationsTextItem).Text);
+
         View dropdown = expired.FindViewById(Resource.Id.StatusDropdownContent);
         // The dropdown button toggles the content: the first click shows it and the second hides
         // it again.
@@ -236,8 +318,25 @@
     public void Transcripts_MissingDateAndBlankFieldOfStudy()
     {
         var adapter = new TranscriptAdapter(App);
-        adapter.AddAll(new List<EducationTranscript> { new() { FieldOfStudy = " " }, new() { TranscriptDate = Day(6, 1), FieldOfStudy = "Business" } });
+        adapter.AddAll(new List<EducationTranscript>
+        {
+            new() { FieldOfStudy = " " },
+            new() { TranscriptDate = Day(6, 1), FieldOfStudy = "Business" },
+            new() { TranscriptDate = Day(6, 2), FieldOfStudy = " " },
+            new() { FieldOfStudy = "Nursing" },
+        });
         View blank = adapter.GetView(0, null, Parent), full = adapter.GetView(1, null, Parent);
+        // The last two rows have one of the two each, so the date cannot decide whether the field
+        // of study shows, nor the other way round.
+        View dateOnly = adapter.GetView(2, null, Parent), fieldOnly = adapter.GetView(3, null, Parent);
+        Assert.Equal(Day(6, 2).ToShortDateString(), dateOnly.FindViewById<TextView>(Resource.Id.TranscriptItemDate).Text);
+        Assert.Equal(ViewStates.Gone, dateOnly.FindViewById(Resource.Id.TranscriptItemFieldOfStudy).Visibility);
+        Assert.Equal(ViewStates.Gone, dateOnly.FindViewById(Resource.Id.TranscriptItemFieldOfStudyStatic).Visibility);
+        Assert.Equal("N/A", fieldOnly.FindViewById<TextView>(Resource.Id.TranscriptItemDate).Text);
+        Assert.Equal(ViewStates.Visible, fieldOnly.FindViewById(Resource.Id.TranscriptItemFieldOfStudy).Visibility);
+        Assert.Equal(ViewStates.Visible, fieldOnly.FindViewById(Resource.Id.TranscriptItemFieldOfStudyStatic).Visibility);
+        Assert.Equal("Nursing", fieldOnly.FindViewById<TextView>(Resource.Id.TranscriptItemFieldOfStudy).Text);
+
         // A transcript with no date shows "N/A", and one with a date shows it in the short date
         // format of the current culture.
         Assert.Equal(("N/A", Day(6, 1).ToShortDateString()), (blank.FindViewById<TextView>(Resource.Id.TranscriptItemDate).Text, full.FindViewById<TextView>(Resource.Id.TranscriptItemDate).Text));
@@ -265,7 +364,12 @@
     public void LabStatMap_PictureTakesTheDotsScale()
     {
         using var picture = new SKBitmap(64, 40);
+        // Four quarters, each in its own colour, so a pixel tells which part of the picture it is
+        // from; blue keeps the far corner.
         picture.Erase(SKColors.Blue);
+        picture.Erase(SKColors.Red, new SKRectI(0, 0, 32, 20));
+        picture.Erase(SKColors.Lime, new SKRectI(32, 0, 64, 20));
+        picture.Erase(SKColors.Yellow, new SKRectI(0, 20, 32, 40));
         var view = new DrawnLabStatMap { LabStatMap = new LabStatMap { Width = 64, Height = 40, Image = picture.Encode(SKEncodedImageFormat.Png, 100).ToArray() } };
         // The canvas is twice the picture's 64×40 size in each direction, so the map has to be
         // scaled by 2 to fill it.
@@ -278,7 +382,21 @@
         // the check would fail.
         drawn.Compress(Bitmap.CompressFormat.Jpeg, 100, jpeg);
         // The picture's far corner lands on the canvas's far corner.
-        Assert.True(SKBitmap.Decode(jpeg.ToArray()).GetPixel(124, 76).Blue > 200);
+        using SKBitmap shown = SKBitmap.Decode(jpeg.ToArray());
+        Assert.True(shown.GetPixel(124, 76).Blue > 200);
+
+        // Which of red, green and blue are bright at a canvas pixel.
+        (bool, bool, bool) Bright(int x, int y)
+        {
+            SKColor colour = shown.GetPixel(x, y);
+            return (colour.Red > 200, colour.Green > 200, colour.Blue > 200);
+        }
+        // Each quarter is read at the canvas's corner and again 8 pixels from the middle, (64, 40),
+        // where the quarters meet at scale 2. A larger scale moves that meeting point away.
+        Assert.All(new[] { (4, 4), (56, 32) }, p => Assert.Equal((true, false, false), Bright(p.Item1, p.Item2)));
+        Assert.All(new[] { (124, 4), (72, 32) }, p => Assert.Equal((false, true, false), Bright(p.Item1, p.Item2)));
+        Assert.All(new[] { (4, 76), (56, 48) }, p => Assert.Equal((true, true, false), Bright(p.Item1, p.Item2)));
+        Assert.All(new[] { (124, 76), (72, 48) }, p => Assert.Equal((false, false, true), Bright(p.Item1, p.Item2)));
     }
 
     // The view as the platform draws it: OnDraw into a canvas the caller hands in.
